The save-and-open test only covers a programme with one ordinary scene. Nothing checks that a screen's global scene survives being saved and opened again, so one that is dropped, comes back as an ordinary scene or loses its settings would go unnoticed.

Please cover this case: a screen with both an ordinary and a global scene is saved and opened through the File menu. Both scenes must come back in place, only the global one marked as global, with a setting changed on it before the last save still there. The existing save-and-open checks must keep their meaning.

The test that saves and reopens a programme builds a screen with a scene, a frame and a time area, saves it under a fresh name in the temp folder, changes loop_time on the scene, saves again and opens the file. Right after the open it expects the types under the screen to be exactly one entry, "Scene". That is a good round trip for an ordinary scene, but it says nothing about a screen that also carries a global scene.

That gap matters because a global scene is more than another child in the tree. It has its own node type name, "GlobalScene", and a GlobalScene property on the object behind the node. If either is lost on the way through the file, the screen still opens and still has scenes in it, so the fault is easy to miss by eye. The present round trip cannot notice it, since no global scene is ever in the file it writes.

One way is to add a global scene to the existing test. I decide against it. That test reaches its nodes by position, and a global scene probably sits in front of the ordinary one, which would shift those positions. The existing expectation of a single "Scene" would have to be rewritten too, and a failure would no longer say which of the two situations broke. A separate test leaves those checks exactly as they are.

A separate test needs the same Save As and Open steps, though, and they are the fiddly part: the menu click has to be started without blocking, the file dialog answered, and the outcome waited for. Copying them would leave two versions to keep in step. So I move them into two helpers, SaveAs and Open, and let both tests use them. SaveAs takes the screen to select and hands back the path it wrote; Open takes the path and hands back the screen node that was loaded.

The wait after opening is where the two cases differ. Today it waits until the tree has one root, that root is not the old screen, and the root has exactly one child. With two scenes in the file that condition could only hold in passing while the file loads, if at all, and afterwards it would be false for good. Open therefore takes the number of scenes to wait for: 1 from the existing test, 2 from the new one. For the existing test the condition comes to the same thing, because the old root it compares against is the screen that test created.

The existing flow also keeps its order. The name is still built from a new Guid with the .rv3 ending, the screen is still selected before Save As, and the test still waits until the file exists before it sets loop_time to 3 and clicks Save. The checks after opening, including the one that the opened node is not the old screen, stay where they are and look at the node Open returns.

In the new test I add an ordinary scene, select the screen again and take "Add Global Scene" from the context menu. After Save As I set loop_time to 4 on the global scene and click Save, so the value has to come from the second save and not the first. For that input the expected result is two types in the order "GlobalScene", "Scene", then GlobalScene true on the first node and false on the second, and loop_time 4 on the first. Under the present tests the only such list checked after an open is the single "Scene", so none of this is pinned.

Checking the flag on both nodes is deliberate. The type name alone would pass if the property came back with its default, and checking only the global one would pass if loading marked every scene as global. The order is part of the expectation as well, because a saved programme should come back as it was arranged. I am relying on the loader keeping the order of the file, which probably holds but still has to be confirmed by running the test.

The new test starts with the same wait for the card search as its neighbour. A search that ends in the middle could probably write its adapter onto the screen, and I want the test's own actions to be the only changes before it opens the file. I also keep the Save after Save As rather than opening straight away, so that no unsaved change should be left for the program to ask about.

If the opening never completes, the failure should still be readable. When the old screen is still the only root, Open returns that node and the check that the opened screen is a different one fails; when the tree is empty, Single throws. Both point at the open step rather than at the scene checks behind it. Nothing outside these tests has to change, and the program itself is untouched.

@@ -95,6 +95,31 @@
             });
             App.Begin(() => item.PerformClick());
             App.Ui(() => { });
+        }
+
+        /// <summary>
+        /// File > Save As on the screen, to a new file in the temp folder; returns its path.
+        /// </summary>
+        private static string SaveAs(TreeNode screen)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "zenrotro-" + Guid.NewGuid().ToString("N") + ".rv3");
+            Select(screen);
+            App.Begin(() => App.Field<ToolStripMenuItem>(App.Main, "saveAsMenuItem").PerformClick());
+            App.FileDialog(file);
+            Wait(() => File.Exists(file));
+            return file;
+        }
+
+        /// <summary>
+        /// File > Open, waiting until that many scenes are loaded; returns the screen opened.
+        /// </summary>
+        private static TreeNode Open(string file, int scenes)
+        {
+            TreeNode old = App.Ui(() => Tree.Nodes[0]);
+            App.Begin(() => App.Field<ToolStripMenuItem>(App.Main, "openMenuItem").PerformClick());
+            App.FileDialog(file);
+            Wait(() => Tree.Nodes.Count == 1 && Tree.Nodes[0] != old && Tree.Nodes[0].Nodes.Count == scenes);
+            return App.Ui(() => Tree.Nodes.Cast<TreeNode>().Single());
         }
 
         private static void Select(TreeNode node)
@@ -328,6 +353,30 @@
         }
 
         [Fact]
+        public void GlobalSceneIsSavedAndOpenedWithItsScreen()
+        {
+            // as below, the card search has ended before the screen is made
+            Assert.True(App.Wait(() => Communications.Instance.FindCardState == EN_FindCardState.CheckingCard, 30000));
+            TreeNode screen = NewScreen();
+            Add("Scene", screen);
+            Select(screen);
+            Menu("Add Global Scene");
+            TreeNode global = Selected;
+
+            string file = SaveAs(screen);
+            App.Ui(() => ((Scene)global.Tag).SetAttribute("loop_time", 4));
+            App.Ui(() => App.Field<ToolStripMenuItem>(App.Main, "saveMenuItem").PerformClick());
+
+            TreeNode opened = Open(file, 2);
+            Assert.NotSame(screen, opened);
+            Assert.Equal(new[] { "GlobalScene", "Scene" }, Types(opened));
+            // only the global scene comes back as one, with its settings
+            Assert.True(((Scene)opened.Nodes[0].Tag).GlobalScene);
+            Assert.False(((Scene)opened.Nodes[1].Tag).GlobalScene);
+            Assert.Equal(4, ((Node)opened.Nodes[0].Tag).GetAttribute2Int("loop_time"));
+        }
+
+        [Fact]
         public void ProgrammeIsSavedOpenedClosedAndReopenedAtStart()
         {
             // the card search the program starts with (one card) has ended: the new screen has no adapter yet
@@ -338,22 +387,15 @@
             NodePlugin area = App.Ui(() => PluginManager.Instance.GetAreaPlugin().First(p => p.Type == "Time"));
             App.Ui(() => Tree.AddNode(area));
             App.Ui(() => ((Frame)frame.Tag).X = 20);
-            string file = Path.Combine(Path.GetTempPath(), "zenrotro-" + Guid.NewGuid().ToString("N") + ".rv3");
 
             // Save As, then Save
-            Select(screen);
-            App.Begin(() => App.Field<ToolStripMenuItem>(App.Main, "saveAsMenuItem").PerformClick());
-            App.FileDialog(file);
-            Wait(() => File.Exists(file));
+            string file = SaveAs(screen);
             App.Ui(() => ((Scene)scene.Tag).SetAttribute("loop_time", 3));
             App.Ui(() => App.Field<ToolStripMenuItem>(App.Main, "saveMenuItem").PerformClick());
             Assert.True(File.Exists(file));
 
             // Open closes the open screen and loads the file again
-            App.Begin(() => App.Field<ToolStripMenuItem>(App.Main, "openMenuItem").PerformClick());
-            App.FileDialog(file);
-            Wait(() => Tree.Nodes.Count == 1 && Tree.Nodes[0] != screen && Tree.Nodes[0].Nodes.Count == 1);
-            TreeNode opened = App.Ui(() => Tree.Nodes.Cast<TreeNode>().Single());
+            TreeNode opened = Open(file, 1);
             Assert.NotSame(screen, opened);
             Assert.Equal(Path.GetFileNameWithoutExtension(file), opened.Text);
             Assert.Equal(new[] { "Scene" }, Types(opened));
